The bullseye plot cursor only exists at one fixed size of 32 pixels, which is hard to see on dense displays or for users who need a larger pointer. Let callers obtain the same target at a size they choose, proportionally drawn and still pointing at its center. The standard bullseye must stay as it is.

CreateBullseye pins Size to 32 and passes the hotspot as the literal pair 15, 15, so Bullseye is the only target a host can get. RenderBullseyePixels already takes a size, but that parameter only sizes the bitmap and moves the center: the arm offsets of 3.5 and 14 and the 6.5 circle radius are fixed. Passing 64 there today would put the center at 31.5 and the horizontal arm ends at 17.5 and 45.5, a small target in a mostly empty bitmap. Opening up the constant is therefore not enough; the drawing has to grow too.

I add a public BullseyeOfSize and let CreateBullseye take the size, defaulting to 32 so the Bullseye initializer keeps working as written. For the drawing I push a ScaleTransform of size / 32.0 around the center, before anything is drawn. That scales offsets, radius and pen widths together and leaves the center where it is. Raising the bitmap DPI would also enlarge the drawing, but the center is computed in pixels and would then need converting as well. The transform needs no explicit pop, because closing the drawing context ends it.

The hotspot becomes (size - 1) / 2. For 32 that is still 15, the scale is 1, and the arm ends stay at 1.5 and 29.5. For 64 the hotspot is 31, the center 31.5, the arm ends 3.5 and 59.5, and the circle radius 13. An odd size such as 33 puts the center at 16.0, on a pixel edge, and hotspot 16 is the pixel that starts there.

Sizes outside 16 to 255 throw ArgumentOutOfRangeException: the format keeps the edge length in one byte, and below 16 the target is too small to read. A build failure still yields the standard cross. Each call builds a new cursor, so the documentation tells callers to keep the result. Chart control takes its cursor from FromHint, which I leave alone. Tests should pin the rejected sizes 15 and 256, the accepted limits, and the scaled arm ends at 64.

@@ -37,16 +37,29 @@
     public static Cursor Bullseye { get; } = CreateBullseye() ?? System.Windows.Input.Cursors.Cross;
 
     /// <summary>
-    /// Builds the cursor once, for the static property. A null return makes Bullseye use the
+    /// Creates the <see cref="Bullseye"/> target at another size, or returns the standard cross
+    /// cursor if that fails. Each call builds a new cursor, so keep the result.
+    /// </summary>
+    /// <param name="size">Edge length in pixels, from 16 to 255.</param>
+    public static Cursor BullseyeOfSize(int size)
+    {
+        // The cursor format stores the edge length in a single byte.
+        if (size < 16 || size > 255)
+            throw new System.ArgumentOutOfRangeException(nameof(size));
+        return CreateBullseye(size) ?? System.Windows.Input.Cursors.Cross;
+    }
+
+    /// <summary>
+    /// Builds the cursor at the given size. A null return makes the callers use the
     /// standard cross cursor.
     /// </summary>
-    private static Cursor? CreateBullseye()
+    private static Cursor? CreateBullseye(int size = 32)
     {
         try
         {
-            const int Size = 32;
-            byte[] pixels = RenderBullseyePixels(Size);
-            using MemoryStream stream = BuildCurStream(pixels, Size, 15, 15);
+            int hot = (size - 1) / 2;
+            byte[] pixels = RenderBullseyePixels(size);
+            using MemoryStream stream = BuildCurStream(pixels, size, hot, hot);
             return new Cursor(stream);
         }
         catch
@@ -62,11 +75,14 @@
         DrawingVisual visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
         {
-            // The center sits on a pixel center, for example 15.5 when size is 32. The hotspot
-            // passed as 15,15 is the pixel whose area holds that point.
+            // For even sizes this is a pixel center, for example 15.5 when size is 32. The hotspot
+            // passed as (size - 1) / 2 is the pixel whose area holds that point.
             double center = (size - 1) * 0.5;
 
-            // Each arm runs from 3.5 to 14 pixels out from the center. This leaves a gap inside
+            // The drawing is laid out for size 32 and scaled around the center for other sizes.
+            dc.PushTransform(new ScaleTransform(size / 32.0, size / 32.0, center, center));
+
+            // Each arm runs from 3.5 to 14 units out from the center. This leaves a gap inside
             // the 6.5-radius circle. With size 32 the ends reach 1.5 and 29.5, inside the bitmap.
             void Cross(Pen pen)
             {
@@ -95,7 +111,7 @@
             dc.DrawEllipse(Brushes.Black, null, new Point(center, center), 1.2, 1.2);
         }
 
-        // The 96 DPI makes one drawing unit equal one bitmap pixel, so the fixed offsets above map
+        // The 96 DPI makes one drawing unit equal one bitmap pixel, so the scaled offsets above map
         // straight to cursor pixels.
         var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         rtb.Render(visual);
